UVAnimator can only play a sheet from its first frame to its last. A negative timeScale looks like it should rewind, but the picture simply freezes. A finished animation also can't be run back straight away. Components need a setting for playing first to last, last to first, or there and back within one duration. A negative timeScale should run any of these the other way, with finite loops stopping at the beginning. Existing components must play as they do now, except that raising loops after the end resumes at the start of a cycle.

Tick adds the scaled delta to _passedTime, reduces it to a time within one duration, multiplies by the frame count and floors the result. Everything about order is baked into that one expression: a larger time always means a later frame. There is no place where a component could ask for another order, so a sheet that should close after it opens, or swing there and back, needs extra frames drawn into the texture.

The timeScale property accepts any float, so a negative value is a natural thing to try. It fails because of how the remainder operator treats sign. In C# the remainder of a negative number is negative, so the looping branch hands a negative time to the index calculation, the index comes out below zero, and SetFrame returns at once for such an index. The last picture drawn just stays there, with no sign that anything is wrong.

Take a duration of 1, eight frames, endless loops and a timeScale of -1, starting from zero. After 0.3 seconds _passedTime is -0.3, the product is about -2.4, the floor is -3, and SetFrame does nothing. If the negative remainder is lifted by one duration, the time becomes 0.7, the product is about 5.6 and the frame is 5. That is what a viewer expects three tenths of a second into a backward pass that begins on frame 7.

The finite branch has a second problem. Once the loops are used up, it holds _passedTime somewhere between loops times duration and one duration more. With one loop and a duration of 1, a time of 1.7 stays at 1.7 when the next delta is tiny. If the scale then turns negative, 0.7 seconds go by before the time drops under the end and the picture starts to move. I want the time pinned exactly at loops times duration, so that a rewind begins on the next step.

Pinning has one side effect that I accept knowingly. If someone raises loops after the end, today's leftover time makes the animation resume at an arbitrary point: at 1.7 with loops raised to 2, it jumps in around frame 5 of eight. With the time pinned at 1 it resumes at frame 0 of the next cycle. The leftover only records how long the animation has been idle, so nobody can sensibly depend on it, but it is a visible difference and the request says so.

For finite loops I considered letting time run below zero, so that a negative scale would play the full count backwards from wherever it was. That breaks the most useful case. An icon that opens with one loop at a scale of 1 should close at a scale of -1 and rest on its first picture, not run on through another backward cycle. So a finite animation lives between zero and loops times duration, and both ends hold. Endless loops have no ends, so they wrap in both directions.

That choice means a reset has to look at the sign of the scale. A finite animation reset while running backwards must start from its end, otherwise it would already be at the stop. ResetState therefore sets the time accordingly and then lets Tick draw with a zero delta. Using Tick keeps a single path from time to picture, so the first frame after a reset can't disagree with the next update. A caller who only flips the sign at time zero still sees the first frame held until a reset, and the comment on timeScale should say that.

Wrapping needs care at the exact boundary. A time of zero within a cycle is the beginning when moving forwards, but the end of the previous cycle when moving backwards. If I only lifted negative values, an endless animation reset at a scale of -1 would show frame 0 and then flip to the last frame on the following step. Treating zero as a whole duration when the scale is negative avoids that flash, even while the delta is zero. The finite branch tests its two ends before wrapping, so a rewind that reaches zero still stops there.

The order setting itself is best as a three-value enum rather than two booleans, since there and back combined with a reverse flag would make an awkward fourth state. It also can't be replaced by the negative scale alone: the scale is a property over a protected field, so it isn't something to choose on the component in the inspector. First to last has to be the enum's first value and the field's default, so that components saved without the field load with today's behaviour.

For there and back, I count steps instead of frames. Four frames give six steps, shown as 0, 1, 2, 3, 2, 1, so neither end is drawn twice in a row when the cycle repeats. With a duration of 1.2 and an elapsed time of 0.9, the present code gives 0.75 times 4, which is frame 3. The there and back order gives 0.75 times 6, floors to step 4, and shows frame 2 on the way home. A completed cycle is step 6, which folds to frame 0, so a finite swing rests where it began.

One duration covers the whole swing, not each half. That keeps duration meaning one cycle everywhere, and loops times duration stays the total time in every order. The alternative, stretching the cycle to keep the time per frame constant, would make the same setting mean different lengths depending on the order. A single-frame sheet gives zero steps and so always frame 0, with no special case needed.

For the default order and a positive scale the arithmetic stays put: time over duration, times frame count, floored and capped at the last frame. A duration of zero or less still shows frame 0 there. The wrapper code that sets loops, duration, timeScale and the other fields, and calls ResetState, keeps compiling, because every existing name and type remains. It has no access to the new setting yet, so scripts going through it probably need that binding extended separately.

Tests should pin the forward order first: eight frames at 0.3 seconds give 2, and a finished run rests on 7. Then an endless run at a scale of -1 should show 7 on reset and 5 after 0.3 seconds. A one-loop animation left well past its end should move back immediately when the sign flips and stop on 0. Last to first should mirror the forward results, and there and back should cover one, two and four frames, including the resting frame. Boundary times deserve values that floats represent exactly, such as quarters, so that rounding doesn't decide the outcome.

@@ -1,14 +1,27 @@
 /*
  * Plays a sprite-sheet animation by writing _MainTex_ST through a MaterialPropertyBlock, which
  * leaves the shared material untouched. Update advances time scaled by timeScale, Tick maps that
- * time to a frame index over duration, and SetFrame turns the index into a cell of the xFrameCount
- * by yFrameCount grid. OnEnable restarts at frame 0.
+ * time to the progress within one cycle, FrameAt picks the frame for it according to direction, and
+ * SetFrame turns the frame index into a cell of the xFrameCount by yFrameCount grid. OnEnable
+ * restarts at the first frame in playing order.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Renderer))]
 public class UVAnimator : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which one cycle shows the frames. A cycle always lasts one duration, so PingPong
+    /// goes there and back within it.
+    /// </summary>
+    public enum PlayDirection
+    {
+        // Forward stays first: components saved without a direction load as 0.
+        Forward,
+        Backward,
+        PingPong
+    }
+
     [Range(1, 100)]
     public int yFrameCount = 1;
     [Range(1, 100)]
@@ -16,16 +29,22 @@
     [Range(0.01f, 100f)]
     public float duration = 0;
     /// <summary>
-    /// Zero or less loops forever; a positive count stops on the last frame after that many cycles.
+    /// Zero or less loops forever; a positive count stops after that many cycles, on the frame that
+    /// ends a cycle in the chosen direction. A negative timeScale stops at the beginning instead.
     /// </summary>
     public int loops = -1;
     public int validFrameCount = -1;
     public bool rowMajor = true;
     public bool updateTiling = true;
+    public PlayDirection direction = PlayDirection.Forward;
 
     protected float _timeScale = 1;
     protected float _passedTime = 0;
 
+    /// <summary>
+    /// A negative value rewinds. With a positive loops count the rewind stops at the beginning;
+    /// call ResetState after setting it to start from the end.
+    /// </summary>
     public float timeScale {
         get { return _timeScale; }
         set { _timeScale = value; }
@@ -57,35 +76,59 @@
         _passedTime += dt;
         
         if (duration <= 0) {
-            SetFrame(0);
+            SetFrame(FrameAt(0));
             return;
         }
 
-        float passedTimeInFrameData = 0;
+        float progress = 0;
         if (loops <= 0) {
-            _passedTime = _passedTime % duration;
-            passedTimeInFrameData = _passedTime;
+            _passedTime = WrapTime(_passedTime);
+            progress = _passedTime / duration;
         } else {
-            // After the final loop, the time is held at one full duration so the index clamps to
-            // the last frame. _passedTime is kept between loops*duration and one duration more, so
-            // it stays bounded.
-            if (Mathf.FloorToInt(_passedTime / duration) >= loops) {
-                passedTimeInFrameData = duration;
-                _passedTime = _passedTime % duration;
-                _passedTime = _passedTime + loops * duration;
+            // _passedTime is held between 0 and loops*duration, so a finished animation starts
+            // moving at once when timeScale changes sign.
+            float totalTime = loops * duration;
+            if (_passedTime >= totalTime) {
+                _passedTime = totalTime;
+                progress = 1;
+            } else if (_passedTime <= 0) {
+                _passedTime = 0;
             } else {
-                passedTimeInFrameData = _passedTime % duration;
+                progress = WrapTime(_passedTime) / duration;
             }
         }
 
-        int frameCount = GetValidFrameCount();
-        // Example: with duration 1, 8 frames and 0.3 s elapsed, the index is floor(0.3*8) = 2; at
-        // exactly one full duration, the index 8 is clamped to 7.
-        int index = Mathf.FloorToInt(passedTimeInFrameData / duration * frameCount);
-        index = Mathf.Min(index, frameCount - 1);
-        SetFrame(index);
+        SetFrame(FrameAt(progress));
     }
 
+    // Brings a time into one cycle. While rewinding, a cycle boundary is the end of the cycle
+    // before it, not the start of the one after it.
+    float WrapTime(float time) {
+        time = time % duration;
+        if (time < 0 || (time == 0 && _timeScale < 0)) {
+            time += duration;
+        }
+        return time;
+    }
+
+    // Maps the progress within a cycle, from 0 to 1, to a frame index.
+    int FrameAt(float progress) {
+        int frameCount = GetValidFrameCount();
+        if (direction == PlayDirection.PingPong) {
+            // The end frames are not repeated. Example: 4 frames take 6 steps, 0 1 2 3 2 1, and a
+            // completed cycle is step 6, which is frame 0 again.
+            int stepCount = (frameCount - 1) * 2;
+            int step = Mathf.Min(Mathf.FloorToInt(progress * stepCount), stepCount);
+            return step < frameCount ? step : stepCount - step;
+        }
+        // Example: with 8 frames and progress 0.3, the index is floor(0.3*8) = 2; at progress 1,
+        // the index 8 is clamped to 7.
+        int index = Mathf.FloorToInt(progress * frameCount);
+        index = Mathf.Min(index, frameCount - 1);
+        return direction == PlayDirection.Backward ? frameCount - 1 - index : index;
+    }
+
+    // The index counts cells in sheet order; FrameAt has already applied the direction.
     void SetFrame(int index) {
         if (index < 0) {
             return;
@@ -121,8 +164,9 @@
     }
 
     public void ResetState() {
-        _passedTime = 0;
-        SetFrame(0);
+        // A finite animation that rewinds has to start from its end.
+        _passedTime = (_timeScale < 0 && loops > 0) ? loops * duration : 0;
+        Tick(0);
     }
 
     void Update()
